When the downloaded voice files exceed the configured limit and the user declines to move the data, the always-download thread asks the same question again after every one-minute download. Once declined, it should stop asking until the user logs in again or always-download restarts.

At the end of DownloadOnce, every pass that does not return early on result 1 or 2 counts the voice files under the always-download folder. If the count exceeds the limit taken from UpperLimits, it opens the move confirmation through mainForm.Invoke. Only an OK answer leads to MoveDataFromDownloadAd. Any other answer changes nothing on disk, so the count stays above the limit. Run calls DownloadOnce again as soon as IntervalTime (60000 ms) has passed, so the same dialog comes back about once a minute for as long as the user keeps declining. For example, with maxCount 2 the limit is 10000. A folder holding 10500 voice files shows the dialog after the first download, and after every later one too.

I want the thread to remember a refusal. I will add a private field that is set when the answer is not OK. While it is set, the whole check is skipped, including the recursive Directory.GetFiles scan. The dialog result is only known inside the lambda that runs on the UI thread, so the lambda writes a captured local. The worker copies that local into the field after Invoke returns. Invoke blocks until the lambda finishes, so only the worker thread ever touches the field, and it does not need to be volatile like runStatus and stopRequest.

The refusal needs a sensible end. Run already has a natural point for this: the branch that resets lastRun to DateTime.MinValue while the user is logged out. Clearing the flag there means a new login asks again. I also clear the flag when Run begins. Start launches a fresh thread after a settings change, so the question comes back then too, which matters if the user raises or lowers the limit.

An OK answer leaves the flag clear. The move presumably brings the count back under the limit, and a later overflow should be asked about again. With the 10500-file example, the dialog now appears once. After a Cancel, the next passes download without prompting until the user logs out and back in, or always-download is stopped and started. A test should pin down three things: one refusal suppresses the next prompt, a logout restores it, and an OK answer does not suppress later prompts.

@@ -45,6 +45,12 @@
         private volatile bool stopRequest;
         private MainForm mainForm;
 
+        /// <summary>
+        /// Set when the user declines the move; cleared on logout and when the thread starts.
+        /// Only the worker thread reads and writes it.
+        /// </summary>
+        private bool moveDeclined;
+
         private AlwaysDownload()
         {
         }
@@ -97,6 +103,7 @@
         {
             // 前回のダウンロード日時（ログインしていない間は未実行とし、ログインしたらすぐに行う）
             DateTime lastRun = DateTime.MinValue;
+            moveDeclined = false;
             try
             {
                 while (!stopRequest)
@@ -106,6 +113,8 @@
                         // Resetting to MinValue makes the first check after login pass at once, so
                         // the download starts immediately.
                         lastRun = DateTime.MinValue;
+                        // 移動を断った場合も、ログインし直したら再度確認する
+                        moveDeclined = false;
                     }
                     // ログイン中で、他の処理が実行中でなければダウンロードする
                     else if ((DateTime.Now - lastRun).TotalMilliseconds >= IntervalTime && !CommonData.Instance.GetExecFlgOh())
@@ -183,11 +192,13 @@
 
             // 音声ファイル数が上限を超えたら、ダウンロードしたデータの移動を確認する（移動先は常設フォルダと同じ場所）
             int limit = UpperLimits[Math.Max(0, Math.Min(3, ini.download.maxCount))];
-            if (Directory.GetFiles(folder, "*" + ResourceString.VoiceFileExtension, SearchOption.AllDirectories).Length > limit)
+            // 移動を断った後は、ログインし直すまで確認しない
+            if (!moveDeclined && Directory.GetFiles(folder, "*" + ResourceString.VoiceFileExtension, SearchOption.AllDirectories).Length > limit)
             {
                 string dstPath = FolderDataMove.MakeDstFldName(true);
                 // ダウンロードは終わったので実行中を解除する（移動処理はこれが解除されるまで待つ）
                 CommonData.Instance.SetExecFlgTh(false);
+                bool declined = false;
                 // Invoke blocks this thread until the user answers the dialog and any move
                 // finishes.
                 mainForm.Invoke(new Action(() =>
@@ -196,7 +207,12 @@
                     {
                         mainForm.MoveDataFromDownloadAd(dstPath);
                     }
+                    else
+                    {
+                        declined = true;
+                    }
                 }));
+                moveDeclined = declined;
             }
             return true;
         }
